A class built on this configuration base can only refresh its settings by reading and deserializing the whole XML file again, even when nobody has touched that file. Anything that wants to pick up edits regularly therefore pays full price on each check, swaps in a new Config object for no reason, and never learns whether anything was different. Derived classes should be able to ask for a reload that happens only when the file differs from the one last loaded, and be told whether it happened. The existing load and unconditional reload must keep behaving as they do.

ReLoadConfig is unconditional today. Once the existence check passes, it opens the file, builds an XmlSerializer, deserializes and assigns _config. Nothing about the file itself is kept, neither its path nor its write time, so a derived class that wants to follow edits has no basis in this class for deciding whether a reload is worthwhile. The method also returns void, so the caller cannot tell a real update from a repeat of the same content.

The repeat is not cheap. The serializer is constructed with the nested types of T as extra types, and that constructor overload is not among those whose generated code the framework keeps for reuse. Each reload therefore generates serialization code again, and in a process that checks often that adds up. Each reload also replaces the object behind Config, so code that compares references sees a change where there is none.

I want a separate protected method, ReLoadConfigIfChanged, with the same parameters as ReLoadConfig and a bool result. Making ReLoadConfig itself conditional would be shorter, but a derived class may call it precisely to discard in-memory modifications and return to what is on disk, and skipping the read would break that. A FileSystemWatcher would be the other route, but it brings a lifetime to manage and events on another thread, which is too much for a base class whose loading is otherwise synchronous. Comparing a path and a timestamp when asked is enough.

For that comparison, both the constructor and ReLoadConfig have to record what they loaded. I take the write time before the StreamReader opens the file, not after reading. If somebody saves the file between those two moments, the recorded time is older than the content, and the worst outcome is one unnecessary reload later. Taken afterwards, the new time could be paired with old content, and that edit would go unnoticed until the next save.

The path and time are stored only after Deserialize has returned, next to _config. If a reload fails on a half-written file, the previous configuration stays and so does the previous stamp, so the next check sees a difference and tries again. The price is that a file which stays broken throws on every check, which I prefer to reporting the problem once and then claiming that nothing has changed.

Take a file last written at 10:00:00 and loaded by the constructor, with a check at 10:01:00. With only ReLoadConfig available, that check parses the document and installs a new object. With the new method, path and time both match, it returns false, and Config still refers to the same instance. If the file is saved at 10:05:00, the next check finds a different time, reloads and returns true. If a backup stamped 09:00:00 is then restored, the check reloads as well, because I test for inequality and not for a later time.

A deleted file needs some care. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. That differs from any realistic recorded time, so the method goes on to ReLoadConfig, whose existence check raises the usual error. Failures while building the path or reading the time are wrapped with code 0x100001, the code that the constructor's comment says callers see. I keep the reload outside that try so its exception is not wrapped a second time. Passing a different path or directory counts as a change, even if the two files share a write time.

Tests should pin down that an untouched file gives false and the same Config reference, that a newer and an older write time both give true with the new values, that malformed XML throws and leaves the old Config in place while a repaired file then loads, and that a deleted file throws. One limit remains: a rewrite that preserves the timestamp is not detected, and ReLoadConfig is still there for that case.

@@ -1,7 +1,8 @@
 /*
  * Loads a configuration object of type T from an XML file with XmlSerializer and keeps it for the
  * Config property. The constructor loads it once, and ReLoadConfig repeats the same steps to
- * replace it. Both resolve the file against the given directory or, when that is null, the
+ * replace it. ReLoadConfigIfChanged does so only when the file differs from the one last loaded.
+ * All of them resolve the file against the given directory or, when that is null, the
  * application base directory.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private T _config;
 
+        // Path and last write time (UTC) of the file that _config was read from.
+        private string _loadedPath;
+        private DateTime _loadedWriteTime;
+
         public SerializeBase(string xmlFilePath, ref string SerializeConfigDirectory)
         {
             try
@@ -34,6 +39,8 @@
                     // callers see code 0x100001 carrying this message, not 65536.
                     throw new ErrorCodeException(65536, string.Format("Can not find the '{0}' file!", xmlFilePath));
                 }
+                // Taken before the file is opened, so a write during loading is noticed later.
+                DateTime writeTime = File.GetLastWriteTimeUtc(str);
                 using (StreamReader reader = new StreamReader(str))
                 using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
@@ -42,6 +49,8 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(T),
                         typeof(T).GetNestedTypes());
                     _config = (T)serializer.Deserialize(xmlReader);
+                    _loadedPath = str;
+                    _loadedWriteTime = writeTime;
                 }
             }
             catch (Exception exception)
@@ -62,14 +71,18 @@
                 {
                     throw new ErrorCodeException(65536, string.Format("Can not find the '{0}' file!", xmlFilePath));
                 }
+                DateTime writeTime = File.GetLastWriteTimeUtc(str);
                 using (StreamReader reader = new StreamReader(str))
                 using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T),
                         typeof(T).GetNestedTypes());
                     // _config is assigned only after Deserialize succeeds, so a failed reload
-                    // throws and leaves the previous configuration in place.
+                    // throws and leaves the previous configuration in place. The recorded path
+                    // and time stay as well, so the next check for changes tries again.
                     _config = (T)serializer.Deserialize(xmlReader);
+                    _loadedPath = str;
+                    _loadedWriteTime = writeTime;
                 }
             }
             catch (Exception exception)
@@ -78,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the configuration only when the path or the last write time of the file
+        /// differs from the last successful load. Returns true when it was reloaded.
+        /// </summary>
+        protected bool ReLoadConfigIfChanged(string xmlFilePath, ref string SerializeConfigDirectory)
+        {
+            bool changed;
+            try
+            {
+                string str = Path.Combine(
+                    SerializeConfigDirectory == null ?
+                    AppDomain.CurrentDomain.BaseDirectory :
+                    SerializeConfigDirectory, xmlFilePath);
+                // A missing file yields a fixed date in 1601 here instead of an exception. It
+                // counts as changed, and ReLoadConfig then reports the missing file.
+                changed = str != _loadedPath ||
+                    File.GetLastWriteTimeUtc(str) != _loadedWriteTime;
+            }
+            catch (Exception exception)
+            {
+                throw new ErrorCodeException(0x100001, exception.Message);
+            }
+            if (changed)
+            {
+                ReLoadConfig(xmlFilePath, ref SerializeConfigDirectory);
+            }
+            return changed;
+        }
+
         public T Config
         {
             get { return _config; }
